The crosshair can vanish for good after an avatar change. If the local player object stays the same but its interaction detector arrives late, is destroyed and recreated, or is switched off in favour of another one below that player, the crosshair never picks up the new detector. Rechecking also stops while the game is paused. The crosshair should follow whichever detector the local player is actually using, pick up a replacement promptly, and keep rechecking in real time during a pause. A detector that is only switched off for a while must still come back as it does today.

The crosshair is drawn only when a detector is bound and that detector is active and enabled. So the question of which detector is bound decides whether the player sees an aiming point at all, and a wrong or missing binding does not degrade gently: the strokes simply disappear.

The lookup today asks LocalPlayer.Find() for the current player and then returns at once if current == boundPlayer. GetComponentInChildren runs only past that check, which means the detector is searched for exactly once per player object. The class comment promises that the crosshair is bound again when the avatar is replaced, but the code only keeps that promise when the replacement changes the player Transform itself.

Take a player P that is bound at time 10.00 with the default interval of 0.25, before its detector exists. GetComponentInChildren returns null, boundPlayer becomes P and boundDetector stays null. The detector is added at 10.10. At the first frame from 10.25 on, Find() returns P, the comparison holds, and the method returns. The same happens at every later recheck, so the crosshair stays hidden as long as P is the local player. With the new lines that recheck sees no live detector, searches below P and binds the one that has arrived.

The second case is an avatar rebuilt below the same P. The old detector is destroyed, so boundDetector compares equal to null, and the equality check on the player again prevents any new search. The third case is quieter. The old avatar is deactivated instead of destroyed and a second one becomes active beside it. The old detector still exists, fails isActiveAndEnabled, and keeps the binding although a working detector sits under the same player.

There is also a timing fault. The interval is measured with Time.time, which stands still when the time scale is zero. Suppose the game pauses at Time.time 30.0 with nextRebind at 30.2. As long as boundPlayer is alive, the condition Time.time < nextRebind stays true for the whole pause, however long it lasts, and an avatar change made meanwhile goes unnoticed. The hit timer a few lines further on already counts unscaled time, so moving the rebind clock to Time.unscaledTime suits this class. The interval keeps its value of 0.25 and only its clock changes.

For the core of the fix I separate two questions that the present code merges: has the player changed, and is the bound detector still the right one. A changed player unbinds and records the new Transform as before. Then, for the same player or a new one, I keep the bound detector if it is live and still below that player, and search otherwise. The common case therefore costs a liveness check and an IsChildOf call per recheck, not a walk through the hierarchy.

The simplest alternative is to drop the equality check and call GetComponentInChildren on every recheck. That repairs the late and the recreated detector, but not the third case, because with inactive children included it returns the first match even if that one is switched off. Excluding inactive objects has the opposite flaw: a detector that is only temporarily inactive would not be found, and its return would then have to wait for a recheck instead of showing in the next frame.

So the search prefers a live detector and falls back in a fixed order: first the one already bound, if it still exists below this player, then the first one found, which matches what GetComponentInChildren(true) gives today. With a single detector that is switched off, the fallback is that same detector, the crosshair hides, and it shows again in the first Update after the detector is switched back on, because the visibility test still runs every frame.

To look at every candidate I use the GetComponentsInChildren overload that fills a list, with one list per crosshair reused for each search. A missing or switched-off detector leads to a search every 0.25 seconds, and a fresh array each time would be needless garbage. The list is cleared after use so that it does not hold on to detectors of an avatar that is gone.

Then there is promptness. When the player object itself is destroyed, boundPlayer compares equal to null and the present code looks again every frame. When only the detector goes, waiting for the interval would blank the crosshair for up to 0.25 seconds, or longer if someone raises the value. I remember whether the bound detector was live at the previous check, and the one frame in which it stops being live skips the wait. If no replacement is there yet, the interval applies again, so a detector that is off for a long time does not cause a search every frame.

One more edge sits in the branch without a player. Today, if Find() returns null and the bound Transform has been destroyed, the two compare equal and the method returns before Unbind. A detector that was moved out of the player beforehand would then stay bound and keep the crosshair up. Handling the null player first, with an Unbind, closes that. The IsChildOf test covers the related case in which the player lives on but its old detector has been moved elsewhere while still active.

If two detectors below one player are live at the same time, the bound one keeps its place, so the binding cannot flip between them from one recheck to the next. I accept that the choice then depends on which was bound first. Probably a player has only one live detector in practice, and no rule in this class says which of two should win.

The test for a usable detector is now needed both for visibility and for binding, so it becomes one small helper that both use; the result in Update is the same as before. The public surface does not move. Other UI code fetches the Crosshair from its canvas and continues to work. The comments that tie rebinding to a change of player need mending, and the interval tooltip should say that it covers the detector too and counts real time.

Play mode tests should pin down the failures one by one: a detector added after the player is bound, one destroyed and recreated below the same player, one deactivated while a sibling is active, and a change made with the time scale at zero. Each should end with the strokes visible. Two more guard the behaviour to keep: a lone detector that is disabled and enabled again shows in the next Update, and a detector moved out of the player is let go at the next recheck. It still has to be checked how LocalPlayer.Find() behaves during a pause, since the new rechecks rely on it then.

@@ -1,7 +1,8 @@
 /*
  * Drives the centre crosshair from the local player's InteractionDetector. Strokes show an idle or
  * target colour, flash a hit colour at a larger scale briefly after a hit, and hide while the
- * departure countdown is up. Update first rebinds the detector, then ticks the hit timer and calls
+ * departure countdown is up. Update first rebinds the detector, which can be replaced while the
+ * player object stays the same, then ticks the hit timer and calls
  * Apply, which also drives a bow charge reticle and a hit marker that are both created the first
  * time they are needed. Stroke scales are captured once and reapplied from that copy, so the hit
  * enlargement never compounds.
@@ -9,14 +10,16 @@
 using CallaDex.Combat;
 using CallaDex.Interaction;
 using CallaDex.Player;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace CallaDex.UI
 {
     // 화면 중앙 십자 조준점. 조준 상태를 색으로만 표시하고, 데미지는 계산하지 않는다.
-    // 탐지기는 로컬 플레이어 하위에서 찾으며, 아바타가 교체돼도 다시 묶는다 — 실시간 갱신이 아니라
-    // 짧은 간격 재확인이다.
+    // 탐지기는 로컬 플레이어 하위에서 찾으며, 플레이어가 바뀔 때뿐 아니라 같은 플레이어 아래에서
+    // 아바타만 교체돼도 다시 묶는다 — 실시간 갱신이 아니라 짧은 간격 재확인이다.
+    // 쓰던 탐지기가 꺼지거나 사라진 프레임에는 간격을 기다리지 않고 한 번 바로 확인한다.
     public class Crosshair : MonoBehaviour
     {
         [Tooltip("조준 대상이 없을 때 색.")]
@@ -29,17 +32,30 @@
         [SerializeField, Min(1f)] float hitScale = 1.35f;
         [Tooltip("십자를 이루는 이미지들. 가로/세로 두 장을 넣는다.")]
         [SerializeField] Graphic[] strokes;
-        [Tooltip("로컬 플레이어를 다시 찾는 간격(초). 아바타 교체를 따라잡는 주기다.")]
+        [Tooltip("로컬 플레이어와 그 탐지기를 다시 확인하는 간격(초, 실제 시간). 아바타 교체를 따라잡는 주기다.")]
         [SerializeField, Min(0.05f)] float rebindInterval = 0.25f;
         [Tooltip("조준 상태를 읽을 탐지기. 비우면 로컬 플레이어에서 찾는다.\n플레이어가 씬에 미리 놓인 단독 검증 씬에서만 직접 꽂는다.")]
         [SerializeField] InteractionDetector detector;
 
         /// <summary>
-        /// Player whose detector is bound; compared by reference to notice an avatar swap.
+        /// Player whose detector is bound; compared by reference to notice a new player object. A
+        /// swap below the same player is noticed through the state of the bound detector instead.
         /// </summary>
         Transform boundPlayer;
         InteractionDetector boundDetector;
+        /// <summary>
+        /// Whether the bound detector was live at the previous check; losing it brings the next
+        /// lookup forward.
+        /// </summary>
+        bool detectorWasLive;
+        /// <summary>
+        /// Unscaled time of the next lookup, so rebinding goes on while the game is paused.
+        /// </summary>
         float nextRebind;
+        /// <summary>
+        /// Reused by every detector search so that repeated searches do not allocate.
+        /// </summary>
+        readonly List<InteractionDetector> detectorCandidates = new List<InteractionDetector>();
         float hitRemaining;
         RawImage hitMarker;                 // 누가 실제로 맞았는지 보인다 — 점수가 아니다(원칙 11).
         /// <summary>
@@ -94,7 +110,7 @@
             // 이탈 접수 창이 열려 있으면(MaintenanceDepartureView.CountdownVisible) 조준점도 숨겨
             // O / X 선택지가 화면 중앙에 바로 보이도록 한다.
             bool visible = !MaintenanceDepartureView.CountdownVisible
-                && boundDetector != null && boundDetector.isActiveAndEnabled;
+                && IsLive(boundDetector);
             Apply(visible, visible && boundDetector.CurrentTarget != null);
         }
 
@@ -110,21 +126,67 @@
                 }
                 return;
             }
-            // With no player bound the lookup runs every frame; once bound it runs at most once
-            // per rebindInterval, so 0.25 s gives four lookups a second.
-            if (boundPlayer != null && Time.time < nextRebind)
-                return;
-            nextRebind = Time.time + rebindInterval;
+            // A detector that has just stopped being live is the usual sign of an avatar swap, so
+            // that one frame does not wait for the interval. If nothing replaces it yet, later
+            // lookups go back to the interval.
+            bool live = IsLive(boundDetector);
+            bool justLost = detectorWasLive && !live;
+            detectorWasLive = live;
+            // With no player bound the lookup runs every frame; once bound it otherwise runs at
+            // most once per rebindInterval of real time, so 0.25 s gives four lookups a second,
+            // paused or not.
+            if (boundPlayer != null && !justLost && Time.unscaledTime < nextRebind)
+                return;
+            nextRebind = Time.unscaledTime + rebindInterval;
             var current = LocalPlayer.Find();
-            if (current == boundPlayer)
-                return;
-            Unbind();
-            boundPlayer = current;
             if (current == null)
-                return;
+            {
+                // Also lets go of a detector that was moved away and outlived its player.
+                Unbind();
+                return;
+            }
+            if (current != boundPlayer)
+            {
+                Unbind();
+                boundPlayer = current;
+            }
+            // The same player does not imply the same detector: it can arrive late, be recreated,
+            // or be switched off in favour of another one below the same player.
+            if (!IsLive(boundDetector) || !BelongsTo(boundDetector, current))
+                boundDetector = FindDetector(current);
+        }
+
+        static bool IsLive(InteractionDetector candidate)
+            => candidate != null && candidate.isActiveAndEnabled;
+
+        static bool BelongsTo(InteractionDetector candidate, Transform player)
+            => candidate != null && candidate.transform.IsChildOf(player);
+
+        /// <summary>
+        /// Prefers a live detector below the player. Without one, the detector already bound is
+        /// kept, or else the first one found, or null when the player has none.
+        /// </summary>
+        InteractionDetector FindDetector(Transform player)
+        {
             // Includes inactive children, so a disabled detector still binds; Update keeps the
             // crosshair hidden until the detector is active and enabled.
-            boundDetector = current.GetComponentInChildren<InteractionDetector>(true);
+            player.GetComponentsInChildren(true, detectorCandidates);
+            InteractionDetector found = null;
+            InteractionDetector fallback = BelongsTo(boundDetector, player) ? boundDetector : null;
+            for (int a = 0; a < detectorCandidates.Count; a++)
+            {
+                var candidate = detectorCandidates[a];
+                if (IsLive(candidate))
+                {
+                    found = candidate;
+                    break;
+                }
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            // Keeps no references to the detectors of an avatar that is gone.
+            detectorCandidates.Clear();
+            return found != null ? found : fallback;
         }
 
         void Unbind()
